Deleting a file gives up at the first failure. If a virus scanner, an indexer or an installer that is just closing still holds the file for a moment, the caller gets an exception, or the file silently stays on disk when failures are ignored. Deletion should ride out such short holds in both modes and report failure only when the file stays blocked. The added waiting must stay below one second in total. Failures that waiting cannot cure, such as a missing folder, a malformed path or a read-only file, should surface as promptly as today, with the same exceptions.

DeleteFile makes a single call to File.Delete inside a try block, and whatever that call throws is treated as the final answer. The throwOnError parameter only decides what happens to the failure: it is thrown, or it is ignored. Nothing asks whether the failure would still be there a moment later, and on Windows that question matters, because a file that another process has open without sharing deletion cannot be removed until the handle closes.

The files this program deletes are likely candidates for that. Backend removes a downloaded install with failures ignored and a destination file with failures thrown, and Installer removes a log with failures thrown. Fresh downloads are what scanners like to open, and a log may still be held by a process that is shutting down. In the throwing mode a hold of a fraction of a second can probably abort a whole operation; in the ignoring mode it leaves a stale file behind with no trace.

The remedy is to try again after a pause, a limited number of times. I settle on four attempts, with a first pause of 100 ms that doubles each time, so the pauses are 100, 200 and 400 ms. That is 700 ms of sleeping at worst, which keeps the promise of less than a second. Doubling suits the situation: most holds are very short and are caught by the early attempts, while the last pause gives a slower process a fair chance. Both numbers rest on two constants, so they can be tuned without touching the loop.

Not every failure deserves patience. File.Delete reports a sharing violation as a plain IOException, while a missing folder arrives as DirectoryNotFoundException and an overlong path as PathTooLongException, both of which derive from IOException. A simple "is IOException" test would make callers wait for a folder that is not going to appear. I therefore compare the exact type, so only the plain IOException qualifies. ArgumentException and NotSupportedException, which speak of a bad path, never qualify either.

UnauthorizedAccessException is less clear-cut. It is what File.Delete throws for an executable that is in use, which is a passing state and a plausible one for an installer file, but it also covers a path that is really a folder, a read-only file and missing rights. A FileInfo separates most of these: its Exists is false for a folder, and IsReadOnly reveals the attribute. Missing rights cannot be told apart cheaply, so that case costs the full 700 ms before the same exception comes out. I accept that, since the alternative is to give up on executables in use.

I considered clearing the read-only attribute so that those files could go too. That would be a different promise: someone set the attribute on purpose, and today such a file survives the call. It would also mean putting the attribute back if the deletion still failed. Ending promptly with the same exception keeps today's outcome, so the feature stays confined to holds that pass on their own.

Retrying only when throwOnError is true was another option, because a caller that ignores failures does not seem to care. But that caller still wants the file gone and merely declines to be interrupted, and it is the one that never learns the file remained. So the loop sits in a private method beneath the existing try block, and both modes go through it. The signature of DeleteFile stays as it is, and the failure leaves the loop through a bare throw, which keeps the exception type and message.

Take a file that another process holds for 250 ms. Under the present lines the call fails immediately: with throwOnError true the IOException reaches the caller, with false the file stays. Under the new lines the attempts fall at about 0, 100 and 300 ms, and the third one succeeds in either mode. Now take a path whose folder does not exist. Today DirectoryNotFoundException comes at once; with the new lines its type is not exactly IOException, so the first attempt is also the last and the same exception comes without any pause.

One cost should be stated openly: Thread.Sleep blocks the calling thread. If a deletion runs on a user interface thread, a persistently held file freezes it for 700 ms where it used to fail instantly. That seems tolerable for a rare case, but it still has to be checked where the callers run. The documentation of DeleteFile should mention the waiting, and the text for throwOnError should say that it governs the failure that remains after the attempts.

Tests should pin down both sides. One opens a file with FileShare.None, releases it from another thread after a short while, and expects DeleteFile to return with the file gone. A second holds the file throughout and expects an IOException with true and a quiet return with false. A third uses a path in a missing folder and a read-only file, and expects DirectoryNotFoundException and UnauthorizedAccessException respectively, in clearly less time than the pauses would take. Deleting a file that is absent from an existing folder should remain a silent success, since File.Delete does not throw there.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Pribedex.Core
 {
@@ -10,19 +11,30 @@
     public static class FileUtil
     {
         /// <summary>
-        /// Deletes a file.
+        /// How many times a deletion is tried before its failure counts.
+        /// </summary>
+        private const int DeleteAttempts = 4;
+
+        /// <summary>
+        /// The pause after the first failed try, in milliseconds. It doubles after each further one.
+        /// </summary>
+        private const int FirstDeletePause = 100;
+
+        /// <summary>
+        /// Deletes a file. If another process holds the file, the deletion is tried again
+        /// for a short while, and the calling thread waits meanwhile.
         /// </summary>
         /// <param name="path">
         /// The file path.
         /// </param>
         /// <param name="throwOnError">
-        /// True: a failure throws; false: it is ignored.
+        /// True: a failure that outlasts the tries throws; false: it is ignored.
         /// </param>
         public static void DeleteFile(string path, bool throwOnError)
         {
             try
             {
-                File.Delete(path);
+                DeleteWithRetry(path);
             }
             catch (Exception)
             {
@@ -31,6 +43,51 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a file and tries again while the failure may pass by itself.
+        /// </summary>
+        /// <param name="path">
+        /// The file path.
+        /// </param>
+        private static void DeleteWithRetry(string path)
+        {
+            var pause = FirstDeletePause;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == DeleteAttempts || !MayPass(ex, path))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(pause);
+                pause *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed deletion may succeed a moment later.
+        /// </summary>
+        private static bool MayPass(Exception ex, string path)
+        {
+            // Types derived from IOException, such as a missing folder, name lasting trouble.
+            if (ex.GetType() != typeof(IOException) && !(ex is UnauthorizedAccessException))
+            {
+                return false;
+            }
+
+            // A folder does not exist as a file, and a read-only file stays read-only.
+            var file = new FileInfo(path);
+            return file.Exists && !file.IsReadOnly;
         }
 
         /// <summary>
